Only the round time can be changed without rebuilding. The home scene reads ROUND_TIME from the environment, but every other tuning value on the two managers is fixed in code. Trying a different enemy count, magnet radius or tattoo price means editing and rebuilding the game. On top of that, the shop's tattoo item shows a hard-coded "100" that only happens to match the manager's price.

Any simple tuning value on either manager should be overridable the same way ROUND_TIME is. ROUND_TIME must keep working exactly as it does now. The shop label should always show the price the game actually charges.

Today the two Settings overloads write fixed values onto GlobalConstantManager and GlobalManager straight after BuildHome adds them. ROUND_TIME is the one exception. It is filled from float.Parse of the ROUND_TIME environment variable, with "0" taken when the variable is unset. So someone tuning the game can change the round length from outside, but not MAX_INITIAL_ENEMIES, magnetRadius, Tatoo_Price or any of the instruction texts. The mechanism exists for one value, and generalising it is the natural next step.

The second weakness sits in BuildShop. The tattoo item is built with ShopItem("TattooItem", "100"), and the comment above it admits that this text matches Tatoo_Price but is not read from it. Once Tatoo_Price can be overridden from the environment, that gap grows worse: the shop would keep saying 100 while the manager charges something else. The label and the manager value have to come from one place.

One approach the code itself suggests is to copy the ROUND_TIME line for every value: c.X = parse(env("X") ?? "default"). That would double the length of both overloads. It would also force me to pick a parse method per line, and I only know each field's type from what gets assigned to it. TIME_BONUS = 5 could be an int or a float. I prefer to keep both overloads as they are, writing plain defaults, and finish each with a single Tune call.

Tune walks the public instance fields of the manager by reflection, the same way BuildHome already walks the public fields of So to give each one an AudioClip. For each field it asks Tuned for an override. Tuned reads the environment variable named exactly like the field, such as ROUND_TIME, Tatoo_Price or magnetRadius, case included. It returns null when the variable is unset. It also returns null when the field's type is neither primitive nor string, so _Colors and anything else structured keep their values whatever the environment holds. Otherwise it converts the text with Convert.ChangeType into the field's own type, using CultureInfo.CurrentCulture. Because the target type comes from the FieldInfo, I never have to guess whether a field is an int or a float, and the conversion needs System.Globalization, which becomes a new import.

ROUND_TIME has to behave exactly as before, so I checked the conversion against float.Parse. If the field is a float, Convert.ChangeType ends in Single.Parse with the same float-and-thousands number style and the current culture's format provider, which is what float.Parse(string) uses. With the new lines, ROUND_TIME is set to 0 and then Tune replaces it when the variable exists. An unset variable still gives 0. "30" still gives 30. Text that cannot be read, or an empty string, still throws FormatException and still stops the home build at the same point, because Tune runs inside Settings. The comment on ROUND_TIME changes to say the value is now read by Tune and no longer by its own parse.

Tune has to run last in each overload so that environment values win over the defaults, and I add a comment there saying so. Putting the call inside Settings instead of in BuildHome keeps "Settings(x) has run" meaning "x holds its final values", and leaves BuildHome untouched.

For the price, I lift the default into a constant, TattooPrice = 100, which Settings(GlobalManager) now assigns to Tatoo_Price. A const int converts implicitly to int, float or double, and as a constant expression even to a narrower integral type, so the assignment compiles whatever numeric type Tatoo_Price has. BuildShop then asks TattooPriceText for the label. That method runs Tuned on GlobalManager's Tatoo_Price field and formats the result in the current culture, falling back to TattooPrice when the variable is unset. The shop never holds a GlobalManager, since that manager lives in the home scene. Going through the same Tuned conversion therefore gives the label exactly the value the manager received, without depending on build order between scenes.

Two examples show the difference. With Tatoo_Price unset, the manager gets 100 and the shop label reads "100", as it does now. With Tatoo_Price set to "0150", the present code leaves the manager at 100 and the label at "100", ignoring the variable entirely. The new code converts "0150" to 150 for an int field, so the manager holds 150 and the label reads "150", not the raw "0150". Similarly, MAX_INITIAL_ENEMIES set to "3" is ignored today and the manager keeps 7. Afterwards it holds 3.

Now the edge cases. Booleans go through Boolean.Parse, so Start_At_Random_Size accepts "true" or "False" but throws on "1". Integer fields reject "2.5" with FormatException and reject out-of-range text with OverflowException. String fields accept anything, including an empty string, which simply blanks that text, so ENDLESS_MODE_INSTRUCTION_TEXT can be reworded from outside. Bad text in Tatoo_Price will now also throw while the shop scene builds. In the game's flow the home scene is built first and would already have failed in Settings, so this adds no new way to reach a broken shop.

The reflection rests on an assumption I still have to confirm. The values assigned in Settings are probably public fields, as inspector values on these components usually are, and not properties. If ROUND_TIME turned out to be a property, Tune would skip it and the existing override would silently disappear. If Tatoo_Price were a property, GetField would return null and TattooPriceText would throw. A test has to pin both. I also leave out BindingFlags.DeclaredOnly on purpose, so a public field from a base class would be tuned too. MonoBehaviour itself declares no public instance fields, so nothing unexpected gets picked up.

Matching the field name exactly, with no prefix, is what keeps ROUND_TIME compatible. I looked for a risk of collision with ordinary environment variables and found none: the names are game-specific, like GAP_BETWEEN_CLONS or Free_Crystal_Gift_Initial_Value.

Nothing outside the Settings overloads, BuildShop's price label and the new private helpers changes. The program only ever calls Scenes.Register, and the tests merely take typeof(Scenes), so no public surface moves. No other default value changes, the order of scene building is the same, and the header comment gains a sentence describing the override and the price label.

Tests should cover the following. ROUND_TIME unset gives 0 and "30" gives 30. An unparseable ROUND_TIME still throws during the home build. MAX_INITIAL_ENEMIES="3" ends up as 3 on GlobalConstantManager. Tatoo_Price="150" gives 150 on GlobalManager and "150" in the Locked child, at index 3, of the shop's tattoo item prefab. With Tatoo_Price unset, that label still reads "100". _Colors keeps its eight entries whatever the environment holds.

@@ -6,9 +6,12 @@
  * Text, Image or Button and hand it back, and Set writes private fields by reflection. Within a
  * builder, children are created in a fixed order wherever child indices count, and panels are
  * switched off only after their children and fields are in place. The two Settings overloads hold
- * the tuning values that BuildHome puts on its two managers.
+ * the tuning values that BuildHome puts on its two managers; any of those values whose field is a
+ * number, bool or string can be replaced by an environment variable named exactly like the field,
+ * and the shop's tattoo price label shows the same price the manager ends up with.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Com.Privefen.indiegamedev;
@@ -381,10 +384,11 @@
 		shop._shopPanel = Ui("ShopPanel", canvas.transform);
 		Transform panel = shop._shopPanel.transform;
 		shop._contentParent = (RectTransform)Ui("Content", panel).transform;
-		// The "100" on the tattoo item is fixed text; it matches Tatoo_Price in
-		// Settings(GlobalManager) but is not read from it, so a price change needs both. The
-		// default item gets an empty locked label.
-		shop._itemPrefab = ShopItem("TattooItem", "100");
+		// The tattoo item's locked label shows the price Settings(GlobalManager) gives Tatoo_Price:
+		// TattooPrice, or the Tatoo_Price environment variable when it is set, converted as Tune
+		// converts it and written in the current culture. The default item gets an empty locked
+		// label.
+		shop._itemPrefab = ShopItem("TattooItem", TattooPriceText());
 		shop._fbItemPrefab = ShopItem("FacebookItem", "LIKE US");
 		shop._instagramItemPrefab = ShopItem("InstagramItem", "FOLLOW US");
 		shop._defaultItemPrefab = ShopItem("DefaultItem", "");
@@ -421,10 +425,10 @@
 		// 12000 pixels make a play area of 120 by 120 units.
 		c.MAX_HEIGHT = 12000;
 		c.MAX_WIDTH = 12000;
-		// Taken from the ROUND_TIME environment variable and parsed in the current culture: "30"
-		// gives 30, an unset variable gives 0, and text float.Parse cannot read throws and stops
-		// the home scene build.
-		c.ROUND_TIME = float.Parse(Environment.GetEnvironmentVariable("ROUND_TIME") ?? "0");
+		// 0 unless the ROUND_TIME environment variable is set; Tune below reads it like every other
+		// field here, in the current culture, so "30" gives 30 and text that cannot be read throws
+		// and stops the home scene build.
+		c.ROUND_TIME = 0;
 		c.TIME_BONUS = 5;
 		c.CAM_INCREASE_VALUE = 0.02f;
 		c.SCALE_DIFFERENCE_TO_BOUNCE = 0.8f;
@@ -450,6 +454,8 @@
 		c.ENDLESS_MODE_INSTRUCTION_TEXT = "HOLD TO CHARGE, RELEASE TO LAUNCH";
 		c.TIMEAATACK_MODE_INSTRUCTION_TEXT = "EAT AS MUCH AS YOU CAN IN TIME";
 		c.MOVES_MODE_INSTRUCTION_TEXT = "EVERY TAP COUNTS";
+		// Environment variables override the defaults above, so this stays the last line.
+		Tune(c);
 	}
 
 	static void Settings(GlobalManager g)
@@ -466,12 +472,56 @@
 		g.Video_Crystal_Reward = 20;
 		g.Show_Video_After_Games = 4;
 		g.Show_Intestitial_After_Games = 3;
-		g.Tatoo_Price = 100;
+		g.Tatoo_Price = TattooPrice;
 		g.Minimum_Revive_Score = 5;
 		g.Crystal_Reward_For_Sharing_Score = 10;
 		g.Min_Score_For_Share_Reward = 5;
 		g.magnetRadius = 5;
 		g.magnetDuration = 5;
+		// Environment variables override the defaults above, so this stays the last line.
+		Tune(g);
+	}
+
+	// The tattoo price before any environment override; the shop label falls back to it too.
+	const int TattooPrice = 100;
+
+	/// <summary>
+	/// Replaces each public instance field of the manager for which an environment variable of the
+	/// same name is set, matching the name's case exactly. Fields that are not a number, bool or
+	/// string, such as the colour table, keep their values whatever the environment holds.
+	/// </summary>
+	static void Tune(object target)
+	{
+		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			object value = Tuned(field);
+			if (value != null)
+				field.SetValue(target, value);
+		}
+	}
+
+	/// <summary>
+	/// The environment's value for the field, converted to the field's type in the current culture,
+	/// or null when the variable is unset or the field's type is not a number, bool or string. For
+	/// a number or bool, empty or unreadable text throws, as float.Parse did for ROUND_TIME, and a
+	/// bool accepts only true or false in any case; a string field takes the text as it is.
+	/// </summary>
+	static object Tuned(FieldInfo field)
+	{
+		string text = Environment.GetEnvironmentVariable(field.Name);
+		if (text == null || !(field.FieldType.IsPrimitive || field.FieldType == typeof(string)))
+			return null;
+		return Convert.ChangeType(text, field.FieldType, CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// The tattoo price as the shop shows it: the Tatoo_Price override converted as Tune converts
+	/// it, or TattooPrice when the variable is unset.
+	/// </summary>
+	static string TattooPriceText()
+	{
+		object price = Tuned(typeof(GlobalManager).GetField("Tatoo_Price"));
+		return Convert.ToString(price ?? TattooPrice, CultureInfo.CurrentCulture);
 	}
 
 	/// <summary>
